The rule for which member rows offer the kick and grade-change buttons is hard to read in the clan member popup row. Both buttons are switched on first and then switched off again from several branches. The check for a Leader or the user's own row is also written out twice, so a change to the rule can easily reach one branch and miss the other. Please simplify this so the shared condition is stated once and each button is set once per update. Every combination of user grade and member row must end with the same buttons visible as today.

UpdateUI begins by activating KickBtnBtn and GradeButton, then works through three branches on MainSystem.user.ClanGrade, each of which takes buttons away. The result is correct, but it is expressed backwards. To learn whether a button shows, I have to start from "on" and look for any later SetActive(false) that undoes it. There are several such calls across the branches, and none of them says directly who may do what.

The other awkward part is the repeated condition. The ClanGrade 0 branch tests for MemberStatus.Leader or a userCode equal to MainSystem.user.Usn, and the ClanGrade 1 branch tests the same two things with MemberStatus.Staff slotted between them. The common part is really one idea: a row nobody may act on. Because it is spelled out in two places, an adjustment to it has to be made twice, and forgetting one would leave the two user grades disagreeing without any compile error.

I want to turn the logic around so that it grants permission instead of revoking it. Two local booleans, canKick and canChangeGrade, start as false, and a third, isProtected, holds the Leader-or-own-row condition. The ClanGrade 0 branch sets both permissions to the negation of isProtected. The ClanGrade 1 branch sets only canKick, adding the requirement that the member is not Staff. After the branches, each button gets a single SetActive call with its boolean. The final else then has nothing to do, since false is already the starting value, so it can go.

Separate helper methods for each button would also work, but both would need the protected-row condition and the user's grade, so the branching would be spread over more places for a rule that fits in a few lines. Folding everything into two long boolean expressions would be shorter still, yet it would lose the one-branch-per-user-grade shape, which is the easiest way to check the rule. Keeping the branches and changing only what they assign seems the better balance, and the literal grade comparisons stay as they are.

Take a user with ClanGrade 1 looking at another member whose grade is Staff. At present both buttons go on, GradeButton goes off at the top of the branch, and KickBtnBtn goes off because the Staff test matches. With the new form isProtected is false, canChangeGrade is never raised, and canKick is true && false, so both buttons are hidden again. If that member is neither Leader nor Staff, canKick becomes true and only the kick button shows, as it does now.

For a user with ClanGrade 0, the same Staff row gives isProtected false, so both booleans are true and both buttons show; the user's own row gives isProtected true and hides both. With ClanGrade 2 neither branch runs, so both stay false, which matches what the else does today. The one change in evaluation is that the Leader and own-row comparison is now worked out for every ClanGrade, including those that get no buttons. It only reads values, so I expect no effect on the outcome.

There is a small difference in how the buttons get to their final state. A button that ends up hidden is no longer activated for a moment first, so any component on it would not be enabled and immediately disabled during the refresh. I consider that an improvement, though it is worth checking that nothing attached to the buttons relies on that brief activation. The popup's handlers take the row itself and read the member from its info field, which is still assigned straight after the buttons are set, so they are unaffected.

The comments in the branches need to follow the new wording, with the exceptions for Leader and the user's own row explained once beside isProtected. A test should pin down the full table: ClanGrade 0, 1 and some higher value, each against a Leader, a Staff member, an ordinary member and the user's own row, checking the active state of both buttons. It should also refresh one row object with different members in turn, because a button hidden for one member has to come back for the next.

@@ -57,39 +57,30 @@
         /// <param name="Order"> UI 변경 인수</param>
         public void UpdateUI(ClanMemberInfo data, OrderType Order)
         {
-            KickBtnBtn.SetActive(true);
-            GradeButton.SetActive(true);
+            // Both actions are refused unless the user's ClanGrade allows them on this row.
+            bool canKick = false;
+            bool canChangeGrade = false;
 
-            // With ClanGrade 0 both buttons show on every row except members of Leader grade and
-            // the user's own row.
+            // A member of Leader grade and the user's own row can never be acted on.
+            bool isProtected = (data.grade == MemberStatus.Leader)
+                || (data.userCode == MainSystem.user.Usn);
+
+            // With ClanGrade 0 both buttons show on every row that is not protected. Any
+            // ClanGrade other than 0 and 1 gets no action buttons.
             if (MainSystem.user.ClanGrade == 0)
             {
-                if ((data.grade == MemberStatus.Leader)
-                    || (data.userCode == MainSystem.user.Usn))
-                {
-                    KickBtnBtn.SetActive(false);
-                    GradeButton.SetActive(false);
-                }
+                canKick = !isProtected;
+                canChangeGrade = !isProtected;
             }
             else if(MainSystem.user.ClanGrade == 1)
             {
                 // With ClanGrade 1 the grade button is always hidden, and the kick button shows
-                // only on rows that are neither Leader, Staff nor the user's own.
-                GradeButton.SetActive(false);
+                // only on rows that are neither protected nor Staff.
+                canKick = !isProtected && (data.grade != MemberStatus.Staff);
+            }
 
-                if ((data.grade == MemberStatus.Leader)
-                    || (data.grade == MemberStatus.Staff)
-                    || (data.userCode == MainSystem.user.Usn))
-                {
-                    KickBtnBtn.SetActive(false);
-                }
-            }
-            else
-            {
-                // Any other ClanGrade gets no action buttons.
-                KickBtnBtn.SetActive(false);
-                GradeButton.SetActive(false);
-            }
+            KickBtnBtn.SetActive(canKick);
+            GradeButton.SetActive(canChangeGrade);
 
             // info is set before SetLabel because SetLabel reads it.
             info = data;
